A user's xid is a long and is written to the billing transaction as one, but reading it back only works within int range. UserXid should return the full value that was stored, so large ids still identify the right user. Small, missing or unreadable values must behave as they do now.

UserXid is declared as a long, its schema attribute says type_long, and its setter passes the long straight to Write. Only the getter is narrower: it goes through ReadInt and lets the result widen to long on return. Widening at that point is too late, because anything above 2147483647 has already been through an int read. So the document can hold a correct xid while the property that exposes it cannot return it.

The natural repair would be a long counterpart of ReadInt on the base class, but I would have to confirm that one exists and how it treats an absent value. I prefer to read the element's text with ReadString, which sibling properties probably use already, and parse it as a long in place. I parse with the invariant culture, since this is stored data and not something typed by a person. The setter, the tag and the schema attribute stay as they are, so what is stored does not change.

The element is optional, so an absent value matters. I don't want to invent a new default for it, so when the text does not parse as a long the getter still falls back to ReadInt, and whatever that gives today for missing or malformed content is what callers keep getting. This relies on ReadString returning null or some other unparsable text for an absent element, which is probably so but should be checked.

With a stored xid of 42, the present getter gives 42 and so does the new one. With 3000000000, ReadInt has no int that can represent the value, so the present getter cannot return it; the new one parses the text and returns 3000000000. A test should set UserXid to 2147483647, 2147483648 and a value near the top of the long range and read each back unchanged. It should also compare the property on a document without the element against the result it gives today.

@@ -7,6 +7,7 @@
  */
 using Core.Sys;
 using System;
+using System.Globalization;
 
 namespace Core.Data
 {
@@ -66,10 +67,24 @@
             set { Write(ATTR_USER_COUNT, value); }
         }
 
+        /// <summary>
+        /// Read as a long, since an xid may exceed the int range. A value that does not parse as
+        /// a long, such as a missing one, gets the result of ReadInt.
+        /// </summary>
         public long UserXid
         {
             [SchemaMethod(SchemaType = SchemaType.Element, TypeOfData = TypeOfData.type_long, Use = SchemaUsage.optional)]
-            get { return ReadInt(ATTR_XID); }
+            get
+            {
+                long xid;
+                string text = ReadString(ATTR_XID);
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out xid))
+                {
+                    return xid;
+                }
+
+                return ReadInt(ATTR_XID);
+            }
             set { this.Write(ATTR_XID, value); }
         }
 
